ResManager.Update runs every frame, yet it walks the bundles through an enumerator and then searches the list again for a bundle it has just visited. Make this per-frame pass cheaper, keeping the update order and the one-bundle-per-call removal as they are.

Update visits each bundle with a foreach, calls its Update, and remembers any bundle whose WaitDispose is set. After the loop it passes that reference to m_lstBundles.Remove, which scans from the start of the list to find a position the loop had already passed. The foreach has its own cost: the list enumerator checks for modification on every step, and older Unity compilers box it when the loop ends, leaving a little garbage each time. The main program calls resMng.Update(), so this small cost probably recurs for the whole session, even when nothing is unloading.

I walk the list by index and remember the position instead of the reference, so removal becomes a RemoveAt with no second search. Walking backwards would allow removal inside the loop, but it would reverse the order in which bundles advance. Removing every waiting bundle at once would also save work, but it would change when a bundle disappears, and callers poll IsUnloaded for that. I keep both behaviours.

With three bundles where only the middle one waits, Remove today compares entries 0 and 1 before dropping entry 1; the new code holds iDispose at 1 and drops it directly. If entries 0 and 2 both wait, the last one seen wins today, so entry 2 leaves and entry 0 stays for a later call. Overwriting iDispose gives the same result. With none waiting it stays at -1 and the list is untouched.

The comment about changing a list during enumeration no longer applies, so it has to explain the indexed loop instead. One difference remains: if a bundle's own Update added to this list, the foreach would throw, while the indexed loop would go on to the new entry. Bundles probably never do that, but it should be checked. A test should pin the case with two waiting bundles: one leaves per call, the later one first, and every listed bundle is still updated in order.

@@ -49,24 +49,24 @@
 
 	public void Update()
 	{
-		ResBundle bundleToDispose = null;
-
-		foreach(ResBundle bundle in m_lstBundles)
-		{
+		int iDispose = -1;
+
+		// This runs every frame, so the list is walked by index: no enumerator is needed, and the
+		// position of a waiting bundle is known without a second search.
+		for(int i = 0; i < m_lstBundles.Count; i++)
+		{
+			ResBundle bundle = m_lstBundles[i];
 			bundle.Update();
 			
 			if(bundle.WaitDispose)
-				bundleToDispose = bundle;
-		}
-
-		// Removal waits until after the foreach, because changing a list while enumerating it
-		// throws. Only one bundle leaves per call, and any others waiting are removed on later
-		// updates.
-		if(bundleToDispose != null)
-		{
-			m_lstBundles.Remove(bundleToDispose);
-			bundleToDispose = null;
-		}
+				iDispose = i;
+		}
+
+		// Removal waits until after the loop, because removing inside it would shift the next
+		// bundle into the current index and skip its update. Only one bundle leaves per call, and
+		// any others waiting are removed on later updates.
+		if(iDispose >= 0)
+			m_lstBundles.RemoveAt(iDispose);
 	}
 
 	/// <summary>
